Every fish gets its body and its texture seed from whatever random numbers happen to come up, and nothing records which ones. A designer who presses the randomise button and likes the result cannot get that fish back, and a spawner cannot ask for the same fish twice. Make it possible to tie a fish to a number, from the inspector or from other code, so that the same number and ranges always give the same fish, and to roll a new number from the inspector. Other users of random numbers must not be disturbed, and fish without a number must behave as they do today.

RandomiseShape sets the blend shape weights straight from rnd, and rnd is a plain call to Random.Range on the two bounds. When UseSubstance is set, the routine then takes one more number for "$randomseed" and rebuilds the textures. All of these numbers come out of the shared UnityEngine.Random sequence, wherever that sequence happens to stand. The weights and the texture seed go directly into the renderer and the material, and no input that could reproduce them is kept.

That is fine for filling a scene with varied fish, but it makes the button a one-way trip. Take a range of (20, 60), the example the comment in rnd already uses. If one press happens to land a quarter of the way up, that shape gets 30; if the next press lands four fifths of the way up, it gets 52. There is no way back to the 30, nor to the other weights that went with it. Under the new lines, with a seed fixed and the ranges untouched, both presses start from the same point in the sequence, so if the first gives 30 the second gives 30 as well, and every other shape repeats too.

The smallest thing that describes a whole fish is a single integer. The alternative the code suggests is to store the eleven weights and the texture number after each roll and write them back later. That is twelve values to keep, copy and pass around, and they would freeze the result against the ranges: narrowing a range afterwards would have no effect on a stored fish. A seed keeps the ranges in charge. The price is that a seeded fish changes when a range is changed, so the summary on the new fields has to say that the ranges are part of the recipe.

For the source of seeded numbers I consider a System.Random per fish, which would leave the shared sequence alone by construction. But rnd and the texture line both use Random.Range, with its particular rules about bounds: the float form includes both ends and the integer form excludes its maximum. A second generator would mean two branches at each of those places and two sets of bound rules. Seeding UnityEngine.Random for the duration of one draw lets the same drawing code serve both cases, so I split that code out as DrawShape and let RandomiseShape decide how it is run.

Seeding the shared generator has one real danger: everything else in the game that uses it would continue from the fish's seed. A dozen fish with the same seed would keep resetting the numbers for all other code. So the state is saved before InitState and put back afterwards. This also matters inside the component, because rolling a new seed draws from the same sequence; if the state were left seeded, each roll would follow from the previous seed instead of continuing the ordinary sequence.

The restore has to sit in a finally block. DrawShape ends by calling SetProceduralFloat on material whenever UseSubstance is true, and UseSubstance defaults to true. If the renderer's material is not procedural, material is probably null there, and the call throws after the weights have been set. Today that leaves the weights applied and an exception in the console. I leave that behaviour alone, but with a seed in play an exception must not leave the shared generator in the fish's state as well.

Order now carries meaning. A seeded fish is defined by the sequence of draws, so moving one blend shape line above another would change every saved seed's fish. The texture number is already drawn after the weights, and that is the right place: a seed gives the same body whether UseSubstance is on or off, since the optional draw cannot shift the others. I record both points in comments, because neither is obvious to someone adding a shape later.

The default has to stay as it is. The host scene adds this component with body.Add<DordevexRandomCarpShape>() and sets nothing on it there, so the new flag starts as false and the seed as 0. With the flag clear, RandomiseShape goes straight to DrawShape, which makes the same calls in the same order on the same generator. I decide against always drawing a hidden seed and showing it, tempting as that is, because it would use one extra number from the shared sequence and replace the rest, so a scene that seeds the generator itself would get different fish.

Other code needs a way in, so ApplyShapeSeed is public: it stores the seed, turns the flag on and redraws. It can be called on an inactive object, or from the inspector outside play mode, where the renderer has not been fetched yet. In that case it only stores the values, and Start draws the fish from them when it runs. If it is called after the renderer is cached but before Start, the fish is drawn twice with the same seed, which costs a texture rebuild but gives the same result.

For the designer, a second button, RollShapeSeed, picks a seed and hands it to ApplyShapeSeed, so the number behind the current fish is sitting in the inspector to be copied. The existing button keeps its name; on a seeded fish it redraws the same fish, which is useful after adjusting a range. Clearing the flag brings back the free rolls. Values changed in play mode are lost on leaving it, as with any inspector field, so the number has to be copied out by hand.

A test should apply one seed twice with an unrelated seed in between and compare the weights exactly, then repeat with UseSubstance off and expect the same body. It should also seed UnityEngine.Random, read a value, seed it again the same way, apply a shape seed, and check that the next value matches the one read first. Finally, with the flag clear, two components started from the same generator state should receive the same weights, and the generator should have moved on afterwards.

@@ -2,7 +2,9 @@
  * Gives each fish a random body by setting eleven blend shapes to random weights within per-shape
  * ranges. When UseSubstance is set, it also reseeds a procedural material and rebuilds its
  * textures. Awake caches the renderer and material, Start randomises once, and the same routine
- * can be run again from an inspector button. Shapes 0, 1 and 8 are left alone here;
+ * can be run again from an inspector button. A fish can be tied to a seed, in the inspector or
+ * through ApplyShapeSeed, and then gets the same body and texture seed on every run of the
+ * routine. Shapes 0, 1 and 8 are left alone here;
  * DordevexCarpMouth drives those.
  */
 using Sirenix.OdinInspector;
@@ -15,6 +17,17 @@
     private ProceduralMaterial material;
 
     public bool UseSubstance = true;
+
+    /// <summary>
+    /// When set, the weights and the texture seed are drawn from ShapeSeed, so the same seed with
+    /// the same ranges always gives the same fish. When clear, every roll is a new fish and
+    /// ShapeSeed is ignored.
+    /// </summary>
+    [BoxGroup("Shape Seed", showLabel: true, centerLabel: true)]
+    public bool UseShapeSeed = false;
+
+    [BoxGroup("Shape Seed", showLabel: true, centerLabel: true)]
+    public int ShapeSeed = 0;
 
     /// <summary>
     /// Each Vector2 holds the lower bound in x and the upper bound in y for one blend shape weight,
@@ -70,9 +83,53 @@
         RandomiseShape();
     }
 
+    /// <summary>
+    /// Ties this fish to the given seed and redraws it.
+    /// </summary>
+    public void ApplyShapeSeed(int seed)
+    {
+        UseShapeSeed = true;
+        ShapeSeed = seed;
+        // Until Awake has run there is no renderer to change; Start draws the seeded fish then.
+        if (skinnedMeshRenderer != null)
+        {
+            RandomiseShape();
+        }
+    }
+
+    [Button(Sirenix.OdinInspector.ButtonSizes.Small)]
+    private void RollShapeSeed()
+    {
+        ApplyShapeSeed(Random.Range(0, int.MaxValue));
+    }
+
     [Button(Sirenix.OdinInspector.ButtonSizes.Small)]
     private void RandomiseShape()
     {
+        if (!UseShapeSeed)
+        {
+            DrawShape();
+            return;
+        }
+
+        // Random is shared by the whole game, so its state is put back afterwards, even when
+        // drawing fails; otherwise all other random numbers would follow from this fish's seed.
+        Random.State previousState = Random.state;
+        Random.InitState(ShapeSeed);
+        try
+        {
+            DrawShape();
+        }
+        finally
+        {
+            Random.state = previousState;
+        }
+    }
+
+    private void DrawShape()
+    {
+        // The order of the draws is part of what a seed means: moving or inserting one changes
+        // the fish that existing seeds give, so new shapes belong after the others.
         skinnedMeshRenderer.SetBlendShapeWeight(2, rnd(TailCloseValues));
         skinnedMeshRenderer.SetBlendShapeWeight(3, rnd(DorsalCloseValues));
         skinnedMeshRenderer.SetBlendShapeWeight(4, rnd(HeadShapeValues));
@@ -87,7 +144,8 @@
         if (UseSubstance)
         {
             // Integer Random.Range excludes its maximum, so the seed runs from 0 to 29999; the
-            // textures must be rebuilt for the new seed to show.
+            // textures must be rebuilt for the new seed to show. This draw stays behind the
+            // weights so that a shape seed gives the same body with and without UseSubstance.
             material.SetProceduralFloat("$randomseed", Random.Range(0, 30000));
             material.RebuildTextures();
         }
@@ -96,7 +154,8 @@
     private float rnd(Vector2 value)
     {
         // Float Random.Range includes both ends, so a range of (20, 60) can return 20, 60 or
-        // anything between.
+        // anything between. Weights must come from Random and no other source, because that is
+        // what RandomiseShape seeds.
         return Random.Range(value.x, value.y);
     }
 }
